Setting up each panorama test costs disk work that some of the tests have no use for. Every test makes a temporary folder before it starts and deletes it afterwards, even the crop angle test, and the checks of selected catalogue photos wait for two PNGs they never read. Only tests that write photos should pay for a folder, and a test that does write should still get its own, removed with its contents. The catalogue checks should run without the plugin path checks and their files, reported as separate tests. No existing check may be lost.

The work that repeats in this class is the setup and teardown around each test. `_root` is a field initialiser that calls `Directory.CreateTempSubdirectory`, and xUnit builds one instance per test, so the folder is made before any test body runs. `Dispose` then deletes it recursively without asking whether anything was put there. For a test that needs files this is right. For one that only works on objects in memory it is two file system operations that prove nothing.

The crop test shows it most plainly. It turns a `PanoramaCropModel` by an angle and reads the orientation back; for instance, it asks `GetFlipRotateAngle` for 7.5 with `Rotate270` and expects 7.5. No path appears in that. Under the present lines its run still creates one folder whose name starts with `panorama-` and deletes it empty. With a folder made on demand, the same run creates none, and `Dispose` has nothing to do.

`TooFewPhotos_AreRefusedWithTheirMessage` hides a second cost. It writes `left.png` and `right.png`, 64 by 64 each, before its first assertion, yet the three `GetPathesError` checks take lists of mocked `IDAMImageModel` items and never receive those paths. Only the `GetPathsErrorInPlugin` checks use them. Making the folder lazy would not help the catalogue half while both halves share a body, so I split the test at that point. The catalogue half keeps the existing name, and the path half becomes a test of its own with its own model, built with the same `CreateModel(false)`. A failure in the catalogue half then no longer stops the path checks from running either.

For the folder I choose `System.Lazy<string>`. A static folder shared by all tests would cost even less, but it would give up the isolation that the comment on the field promises: the path half deletes `right.png`, and a shared folder would let such a step reach into another test. Making the folder by hand inside each test that needs it would repeat the creation and leave cleanup to each body. `Photo` is the helper that combines the folder with a file name, so it is the natural place for the first use.

With the new lines, the first call, `Photo("left.png", 64, 64)`, reads `_root.Value`, which creates the folder and returns the full path of that folder. The following `Photo("right.png", 64, 64)` gets the same string back, so both files lie side by side as they do today. The two halves of the split test need one folder between them, the same number as the single test needs now, whereas an eager field would have made it two.

`Dispose` needs care, because reading `Value` there unconditionally would create a folder just to delete it and undo the gain. It therefore checks `IsValueCreated` first. If creating the folder throws, the error now surfaces in the test that asked for a photo instead of in the construction of every instance, and `IsValueCreated` stays false, so `Dispose` does not add a second failure. When a test does write, deletion remains recursive and takes the PNGs with it.

The saving should not quietly vanish when somebody later adds a file to one of these tests. I end the catalogue test and the crop test with an assertion that `_root.IsValueCreated` is false. That is a steady condition, unlike a time limit, which would depend on the machine. It covers only the folder of this class and says nothing about what the models themselves might do on disk, which is enough here, since the cost in question comes from the fixture.

The gain per test is small, and I expect the stitching test to go on dominating the class, since it needs real photos and the engine. All messages, limits and expected values in the assertions stay as they are. The header comment says that each test instance writes its PNGs to a folder, which stops being true, so it has to describe the folder made on first use.

@@ -4,8 +4,9 @@
  * each event with a TaskCompletionSource. PanoramaLoaded gives the canvas rectangle. SetContext
  * with that canvas leads to an UnderlayDataChanged render. GeneratePanorama raises ExportRequested
  * with the stitched image, which a plugin-mode model passes on through PanoramaResult. A separate
- * test turns and mirrors the crop model's angle. Each test instance writes its PNGs to its own
- * temporary folder, which Dispose deletes with its contents.
+ * test turns and mirrors the crop model's angle. A test that writes PNGs gets its own temporary
+ * folder with the first of them, which Dispose deletes with its contents. The other tests make
+ * no folder at all.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +30,23 @@
     public class PanoramaTests : System.IDisposable
     {
         /// <summary>
-        /// xUnit builds one class instance per test, so every test gets a fresh folder.
+        /// xUnit builds one class instance per test, so every test that writes files gets a fresh
+        /// folder. The first Photo call creates it, so a test without files does not pay for one.
         /// </summary>
-        private readonly string _root = Directory.CreateTempSubdirectory("panorama-").FullName;
+        private readonly System.Lazy<string> _root =
+            new System.Lazy<string>(() => Directory.CreateTempSubdirectory("panorama-").FullName);
 
-        public void Dispose() => Directory.Delete(_root, true);
+        /// <summary>
+        /// Deletes the folder with its contents if the test has made one. Reading Value without
+        /// the check would create a folder only to delete it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_root.IsValueCreated)
+            {
+                Directory.Delete(_root.Value, true);
+            }
+        }
 
         /// <summary>
         /// Every dependency except the plugin helper is null; the helper reports isPluginMode
@@ -49,7 +62,7 @@
         /// </summary>
         private string Photo(string name, int width, int height)
         {
-            var path = Path.Combine(_root, name);
+            var path = Path.Combine(_root.Value, name);
             CatalogueFixture.WritePng(path, width, height);
             return path;
         }
@@ -62,7 +75,6 @@
             // decide the outcome.
             var photo = Mock.Of<IDAMImageModel>(x => x.GetIsImageExist() == true);
             var video = Mock.Of<IDAMImageModel>(x => x.GetIsImageExist() == true && x.IsVideo == true);
-            var paths = new List<string> { Photo("left.png", 64, 64), Photo("right.png", 64, 64) };
 
             Assert.Equal("Select at least 2 images to create a panorama.", model.GetPathesError(new List<IDAMImageModel> { photo }, 100));
             // A single video is not refused with the count message, unlike a single photo: the
@@ -70,6 +82,16 @@
             Assert.Equal(string.Empty, model.GetPathesError(new List<IDAMImageModel> { video }, 100));
             // The same photo object listed twice passes the check.
             Assert.Equal(string.Empty, model.GetPathesError(new List<IDAMImageModel> { photo, photo }, 100));
+            // The items are mocks, so this test needs no folder and no PNGs.
+            Assert.False(_root.IsValueCreated);
+        }
+
+        [Fact]
+        public void TooFewTooManyOrMissingPluginPaths_AreRefusedWithTheirMessage()
+        {
+            var model = CreateModel(false);
+            var paths = new List<string> { Photo("left.png", 64, 64), Photo("right.png", 64, 64) };
+
             Assert.Equal("Select at least 2 images to create a panorama.", model.GetPathsErrorInPlugin(paths.Take(1).ToList(), 100));
             Assert.Equal(string.Empty, model.GetPathsErrorInPlugin(paths, 100));
             // The second argument is an upper limit that is written into the message: two paths
@@ -142,6 +164,8 @@
             // unchanged for the plain Rotate270 turn.
             Assert.Equal(-7.5, model.GetFlipRotateAngle(7.5, ImageOrientationEnum.Transpose));
             Assert.Equal(7.5, model.GetFlipRotateAngle(7.5, ImageOrientationEnum.Rotate270));
+            // Angles need no files, so no folder has been made for this test.
+            Assert.False(_root.IsValueCreated);
         }
     }
 }
